The fade helper in the ending sequence goes wrong when it is given a duration that is not positive. A zero duration pushes a non-numeric alpha into the panel. A negative one never finishes, so the ending hangs and MainScene is never loaded. Such a fade should end at once at its final value, and every positive duration should keep behaving as it does now.

`LerpValue` records `Time.time` when it starts. Each frame it computes `prct = Mathf.Clamp01(elapsed / duration)`, hands `startValue + prct * (endValue - startValue)` to the affector and waits for the end of the frame. The loop runs while `prct < 1`. For every positive duration this works and matches the summary comment: the fraction rises to 1, one last call delivers `endValue`, and the coroutine ends. The division by `duration` is never checked, though. Everything in `PlayAnimationCo` depends on each `LerpValue` coroutine finishing, because every step is a `yield return StartCoroutine(...)`.

Two inputs break it. With a duration of 0, the first frame computes 0 / 0, which is NaN for floats. As far as I know, `Mathf.Clamp01` only compares against 0 and 1, so NaN passes through. The affector receives NaN, so a panel's `alpha` or `panelBlack.alpha` is set to NaN. Then `prct < 1` is false and the loop quits without ever applying `endValue`. With a negative duration such as -2, half a second in gives 0.5 / -2 = -0.25, which clamps to 0. The fraction stays at 0 forever, the affector keeps receiving `startValue` every frame, and the coroutine never ends. The whole closing sequence then stalls at that fade and the scene never loads. The timing constants are all positive today, but `LerpValue` is the general fade primitive of this class, and retuning one fade to 0 to make it instant is an obvious thing to try.

The fix is to handle a non-positive duration before the loop. In that case I call the affector once with `endValue` and `yield break`. An instant fade that lands on the target matches what a caller asking for zero time expects. It also keeps the promise that the affector runs at least once and ends on the final value. I considered clamping the duration to a tiny positive number instead. That would still spend a frame and would hide the intent, whereas the early exit states it directly. Clamping `prct` against NaN inside the loop would repair the zero case but not the negative one. A coroutine that finishes without yielding is fine for the callers, since `yield return StartCoroutine(...)` simply continues.

Nothing else in the file needs to change. The REPLACE fade-out lambda computes `1 - x`, so with an instant fade it sets the queued panels straight to 0, which is correct. The summary comment gains a sentence about the new case. The unused `endTime` local stays as it is, because it has nothing to do with this fault.

Examples: a duration of 2 (`PANEL_FADE_TIME`) runs exactly as before. A duration of 0 today sets alpha to NaN and stops, and with the fix it sets 1 and stops. A duration of -2 today loops forever at 0, and with the fix it sets 1 and stops. A test should drive `LerpValue` with 0 and with a negative duration and check that it finishes after a single affector call that received `endValue`. It should also check that a positive duration still ends on `endValue`.

@@ -144,9 +144,15 @@
 		/// <summary>
 		/// Moves from startValue to endValue by the Time.time elapsed, one step per frame. Because
 		/// the fraction is clamped, the loop ends only after a call with a fraction of 1, and the
-		/// affector runs at least once.
+		/// affector runs at least once. A duration of zero or less applies endValue at once and
+		/// finishes, so the affector never gets a value outside the range and the loop cannot stall.
 		/// </summary>
 		private IEnumerator LerpValue(float duration, float startValue, float endValue, Action<float> affector) {
+			if (duration <= 0) {
+				affector(endValue);
+				yield break;
+			}
+
 			var startTime = Time.time;
 			var endTime = startTime + duration;
 			var prct = 0f;
